When the player lets go of the soap, it jumps straight back to its starting spot in a single frame. This teleport looks abrupt next to the rest of the animated scene. The soap should be able to glide back smoothly at a speed a designer can set. Setting that speed to zero should keep today's instant snap, so existing scenes behave exactly as before.

Today the release handling lives inside the drag branch of Update. When `Utility.getTouched_Phase2D(0)` reports `TouchPhase.Ended`, the code stops the audio, clears `detected` and assigns `transform.position = initialPosition`. The soap therefore jumps back within the frame the finger lifts. `initialPosition` is captured once in Start, so the destination is always the same. Nothing between the release and the next grab moves the soap.

I want a gradual return that designers can switch on. I'll add a public `returnSpeed` in world units per second, plus a private `returning` latch. On release, if `returnSpeed` is above zero, the code sets `returning` instead of assigning the position. Otherwise it keeps the existing assignment, so a speed of 0 reproduces the current snap exactly. I'm making 0 the default. The scene setup adds this component through AddComponent and never assigns a speed, so its behaviour stays unchanged until someone opts in.

The movement itself has to run outside the `Utility.isTouched()` block, because once the finger is up that block is skipped. I'll place it just before the all-spots check. It runs only when `returning && !detected` and steps with `Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime)`. When the position equals `initialPosition`, `returning` is cleared. MoveTowards lands exactly on the target and never overshoots, so the equality check is reliable. I prefer this over Lerp, which approaches the target asymptotically and would need an epsilon. MoveTowards also gives a constant, predictable speed. Since z is part of `initialPosition`, the soap's depth is preserved.

Edge cases:
- **Spot scrubbing during the glide.** The intersection checks against `soap1`…`soap6` sit inside the `detected == true` branch. A soap gliding back over a spot therefore does not trigger its animator or set its flag. Only real dragging scrubs, which matches the current rules.
- **Grab during the glide.** If the player touches the soap mid-return, `Utility.isClicked_2D` tests the collider at its current position. The offset is taken from there and `detected` becomes true. The glide code is then skipped because of `!detected`, so it doesn't fight the drag. A later release sets `returning` again.
- **Zero or negative speed.** Values of 0 or below fall into the snap branch, so a negative value cannot move the soap away from home.

Worked example: the soap starts at (-2,-4) and is released at (3,2), a distance of about 7.81 units.
- Today it is at (-2,-4) on that same frame.
- With `returnSpeed` at 8 and 60 frames per second, each step is about 0.133 units. It arrives after roughly one second and then clears `returning`.
- With `returnSpeed` at 0, the result is identical to today.

A test should pin down four things: zero speed snaps on release, a positive speed moves the soap closer each frame without passing `initialPosition`, `returning` ends exactly at the start, and a glide over a spot leaves that spot's flag untouched.

@@ -11,6 +11,9 @@
     private bool detected;
     private Vector3 initialPosition;
     private Vector2 offset;
+    // Speed, in world units per second, at which the soap glides back after release; 0 or less snaps it back at once.
+    public float returnSpeed = 0f;
+    private bool returning;
 
     public GameObject soap1, soap2, soap3, soap4, soap5, soap6;
     public static bool d1, d2, d3, d4, d5, d6;
@@ -92,10 +95,27 @@
                     GetComponent<AudioSource>().Stop();
                     detected = false;
                     
-                    transform.position = initialPosition;
+                    if (returnSpeed > 0f)
+                    {
+                        // The glide below carries the soap home; spots are not scrubbed on the way.
+                        returning = true;
+                    }
+                    else
+                    {
+                        transform.position = initialPosition;
+                    }
                    
                     
                 }
+            }
+        }
+        if (returning && !detected)
+        {
+            // MoveTowards never overshoots, so the soap lands exactly on initialPosition.
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+            {
+                returning = false;
             }
         }
         if (d1 && d2 && d3 && d4 && d5 && d6)
